Today the discontinue screen will send a request even when no reason has been picked. The request then carries whatever id an empty reason holds, and the local schedule rows get an empty reason name. Medicines and prescriptions should not be discontinued until the user has chosen a reason from the list. Without one, the user should get a short message and nothing should be sent or changed. Schedule discontinuation does not use a reason and should keep working as it does now. A reason picked before the list refreshes from the server should stay picked afterwards.

The backing field for the reason picker starts as a new, empty MasterDataModel, and its comment says so plainly: the discontinue methods can read its id and title when nothing has been picked, and the default id is what gets sent. DiscontinueMedicinesClick, DiscontinueMedClick and DiscontinuePrescriptionClick all put `_ReasonListSelect.id` into the payload as ReasonID without any check. The two medicine paths also write `_ReasonListSelect.title` into addmedicineschedule as ReasonName. So a user who taps discontinue without choosing anything gets the call made with a meaningless reason, and the local rows are marked with a reason that is probably null.

I want a single test for "has the user really picked a reason", and I want each of those three methods to stop before doing anything when the answer is no. I am not adding the test to DiscontinueScheduleClick. Its payload is only ScheduleID, and its update statements never touch the reason, so blocking schedules would be a new restriction with no purpose.

I considered checking the id directly, for example that it is greater than zero. I only see the id used as a JObject value, though, so I cannot be sure of its type, and a numeric comparison could fail to compile. Checking against an empty or null title has the same problem: it guesses at what the model holds. The file gives a cleaner test. The selection counts as real only when it is one of the entries in `_ReasonList`. The initial empty model is never in the list, so "nothing picked" comes out false without relying on any particular id value. List.Contains probably falls back to reference equality on MasterDataModel, which is exactly what I want here. The helper also handles a null selection, in case a picker binding clears it, and a null list.

The checks go at the very top of each method, ahead of any other work. The placement matters most in DiscontinueMedicinesClick and DiscontinueMedClick. Both zero the shared `ApiConstants.MyRxRegularId` in SOS mode before they build the payload. If the check came after that, an aborted attempt would still leave the static id zeroed for whoever reads it next. With the check first, an abort leaves every ApiConstants value exactly as it was. The check also runs before the connectivity check, so a missing reason is reported first. The message follows the existing "Please Check Internet..." style, is shown through ReportError, and then the method returns.

A membership test creates a new problem in GetReasonMasters. That method reloads `_ReasonList` from the database after the API refresh. The reloaded list holds new objects, and the existing comment there admits that the earlier selection is not reset. If the user picks a reason from the local list and the refresh then finishes, the picked object is no longer in the list. Under the new test the next tap would be refused, even though the picker probably still shows a choice.

So GetReasonMasters has to carry the selection over. After the awaits, and just before replacing the list, I record whether the current selection was real. I do this after the awaits on purpose, so that a pick made while the insert was running still counts. After the reload and the ReasonList notification, I look up the entry with the same id in the new list using FirstOrDefault and the static `Equals(object, object)`. That works whatever type the id is. I assign the match through the ReasonListSelect property so bindings are notified. If the reason no longer exists on the server, the selection falls back to a new empty model. The user then has to choose again rather than silently sending a stale id. When nothing had been picked, I leave the selection alone, so an empty default can never be matched to a real entry. All of this stays inside the existing try, so a lookup failure is swallowed like the other errors there.

Here is an example. Take a regular medicine with MyMedicineId 12 and MyRxRegularId 40, navigatingFrom empty, and no reason touched. Today DiscontinueMedicinesClick posts MyMedicineID 12, MyRxRegularID 40, the empty model's default ReasonID and MyRxSOSID. On success it updates addmedicineschedule where MyRxRegularId=40 with the default title as ReasonName, then navigates. With the change, the user sees "Please Select Reason...", no request is made, and no row changes. In SOS mode the same tap today zeroes MyRxRegularId before sending. With the change, the value stays 40.

A second example covers the refresh. The user picks the local reason with id 3, and the refresh then reloads the list, which still contains id 3. Today the old object stays selected while the list holds a different one. With the change, ReasonListSelect becomes the reloaded id 3 entry, the membership test passes, and the request carries ReasonID 3 as before. If id 3 had been dropped on the server, the selection resets and the next tap asks for a reason.

Two comments describe the old behaviour and have to be corrected. The one on `_ReasonListSelect` must no longer say the default id gets sent. The one in GetReasonMasters must no longer say the selection is not reset. The DiscontinueCommandClick summary stays accurate, because dispatch by navigatingFrom is unchanged. Putting the checks in the methods rather than only in the dispatcher also covers any caller that invokes those public methods directly.

Tests should pin down several things. Each of the three reason-using methods reports the message and makes no API call when the selection is the initial empty model or null. MyRxRegularId stays untouched in SOS mode when the attempt is refused. DiscontinueScheduleClick still proceeds with no reason picked. A selection survives a reload when its id is present and resets when it is absent.

@@ -42,9 +42,9 @@
         private MvxCommand _goDiscontinueCommand;
         private List<MasterDataModel> _ReasonList = new List<MasterDataModel>();
         /// <summary>
-        /// Starts as an empty MasterDataModel rather than null, so the discontinue methods can read
-        /// its id and title even when nothing has been picked; the default id is then what gets
-        /// sent.
+        /// Starts as an empty MasterDataModel rather than null. That empty model is never one of
+        /// the ReasonList entries, so IsReasonSelected reports false until the user picks a reason,
+        /// and the medicine and prescription discontinue methods refuse to send until then.
         /// </summary>
         private MasterDataModel _ReasonListSelect = new MasterDataModel();
         public delegate void CloseClickEvent(object sender, EventArgs args);
@@ -126,6 +126,14 @@
             }
         }
         /// <summary>
+        /// True only when ReasonListSelect is one of the entries currently in ReasonList; the empty
+        /// model the field starts with, or a null set by a binding, counts as nothing picked.
+        /// </summary>
+        private bool IsReasonSelected()
+        {
+            return _ReasonListSelect != null && _ReasonList != null && _ReasonList.Contains(_ReasonListSelect);
+        }
+        /// <summary>
         /// Exact, case-sensitive match on navigatingFrom: "ViewMyPrescription" discontinues a whole
         /// prescription, "MediSchedule" a single medicine from the schedule flow, "Schedules" a
         /// schedule by id, and any other value, including null or empty, goes to
@@ -158,6 +166,13 @@
         /// </summary>
         public async void DiscontinueMedicinesClick()
         {
+            // Checked before the SOS handling below, so a refused attempt leaves
+            // ApiConstants.MyRxRegularId untouched and sends nothing.
+            if (!IsReasonSelected())
+            {
+                ReportError("Please Select Reason...");
+                return;
+            }
             if (ApiConstants.ModeofUse == "SOS")
             {
                 ApiConstants.MyRxRegularId = 0;
@@ -255,6 +270,11 @@
         /// </summary>
         public async void DiscontinueMedClick()
         {
+            if (!IsReasonSelected())
+            {
+                ReportError("Please Select Reason...");
+                return;
+            }
             if (ApiConstants.MyRxSosId > 0)
             {
                 ApiConstants.MyRxRegularId = 0;
@@ -450,6 +470,11 @@
         /// </summary>
         public async void DiscontinuePrescriptionClick()
         {
+            if (!IsReasonSelected())
+            {
+                ReportError("Please Select Reason...");
+                return;
+            }
             JObject jPostData = new JObject();
             jPostData.Add("MyMedicineID", ApiConstants.MyMedicineId);
             jPostData.Add("ReasonID", _ReasonListSelect.id);
@@ -545,10 +570,18 @@
                     // ReasonList shows what was stored.
                     await _jalriVikdbservices.InsertReasonMastersAsync(ReasonMastersFromApi);
                     _lastrefreshDBServices.UpdateLastRefresh(objrefreshMasterModel);
+                    // Checked against the old list before it is replaced, so only a real pick is
+                    // carried over to the reloaded entries.
+                    bool hadSelection = IsReasonSelected();
                     _ReasonList = _jalriVikdbservices.getReasonMasterslistfromDB();
-                    // A reason selected earlier in ReasonListSelect is not reset when the list is
-                    // replaced.
                     RaisePropertyChanged(() => ReasonList);
+                    if (hadSelection)
+                    {
+                        // The reloaded list holds new objects, so a reason picked earlier is
+                        // matched again by id; if it is gone the selection goes back to empty.
+                        MasterDataModel reselected = _ReasonList == null ? null : _ReasonList.FirstOrDefault(r => Equals(r.id, _ReasonListSelect.id));
+                        ReasonListSelect = reselected ?? new MasterDataModel();
+                    }
                 }
             }
             catch (Exception ex)
